When a nest fight in an infested passage runs out of time, everything the players achieved is lost. Killing the animals that are still about no longer counts, and trying the passage again wakes a complete new nest on top of the old one. An attempt that timed out should be resumable on the host. Finishing off the survivors opens the passage, and trying again calls them back with a chat line of its own, replacing only those that vanished. Survivors that two attempts in a row fail to thin out are replaced, so nobody gets stuck. Saved data and network messages stay as they are.

An infested edge costs no items; the restore path hands it straight to StartClearing, which spawns a nest and files it in _nests. Once a second CheckNests looks at each nest and either opens the passage, because every animal is dead or gone from the AnimalField, or gives up because NestDragged says the fight took too long. The second outcome is the one that bothers me.

On a timeout the present code sends a chat line, marks the edge as resolved and drops the nest. Its own comment says the animals are left as they are. The line to the players says that what woke is out there somewhere, but from that moment the network has no idea which animals those were. The Nest held the only list this code consults, and it goes away with the removal at the end of the loop.

Take a nest of 3 where one animal falls before time runs out. Today the two others stay in the world, and if the players hunt them down a minute later nothing happens, because no nest refers to them. If they ask for the passage again first, StartClearing takes RootNetwork.NestSize(edge) afresh and tries to place 3 more, so the group now faces up to 5. Each failed attempt makes the next one harder, which is the opposite of what a group short on time needs.

What I want is for the same nest to carry on. After the timeout the two survivors stay on record for that edge. If both are killed, the next check opens the passage, credited to the peer who last woke the nest. If someone asks for the passage while both still live, those two are lured back to the requester and nothing new is spawned.

The simplest alternative is never to time out and just keep the entry in _nests. That would leave the edge marked as clearing for as long as one animal hides somewhere, and every further request would meet the refusal that something is already stirring. Nobody could call the animals back. Removing the survivors on timeout would stop the pile-up, but it would still throw away the kills and make animals vanish in front of players. A separate record beside _nests keeps the timeout's meaning and lets clearing go back to false as it does now.

Dead and missing need different treatment here. During a fight, an animal that is no longer in AnimalField.Animals counts as finished, and I leave that rule alone. After the timeout nobody need be fighting, so an animal that merely disappears has not been beaten. I therefore count only IsDead as a kill while a nest lingers, and anything that vanished alive is still owed. With 2 owed and 1 still about, a repeated attempt calls that one back and spawns 1 replacement.

This relies on a record keeping IsDead true after the animal has been taken out of the world. That is probably so, since the list holds the record object itself, but it should be checked against the code that removes animals. If it did not hold, the failure would be mild: the dead animal would be treated as missing and replaced on the next attempt.

Calling the same animals back brings a new danger. An animal stuck where nobody can reach it would block the passage for good, whereas today a new nest at least offers a clean try. So I count attempts in a row that end with as many living animals as were woken. Any reduction sets the count back to 0. When it reaches 2, the next attempt lets the survivors go and spawns as many as are owed. For 3 owed, 3 living and a count of 1 the shortfall is 0; with a count of 2 it is 3. Animals do pile up in that last case, but only after two fruitless fights instead of after every one.

The count has to survive the fight itself, and Nest is built from a peer, a start time and a list. I would rather not widen that type for something only this part needs. The lingering entry therefore stays in place while its animals are being fought again, and the periodic check skips any edge that also has an active nest. When the fight drags again, the entry gets the new list and the new count; when it succeeds, OpenPassage clears it.

Putting the removal in OpenPassage covers every opening that passes through there. A passage may also become open by a route that only touches the open set, so the check for lingering nests drops an entry whose edge is already open, and recording a timed-out nest does the same. Without that, a late kill would announce the opening of a passage that has long been usable.

There is a gap of up to a second between the last survivor's death and the next check. A request arriving in that gap would find nothing owed, want 0 animals, place none and be refused, which would be absurd right after a victory. StartClearing therefore tries to settle the entry first and reports success if that opens the passage. If animals are owed but none live and no replacement finds ground, the request is refused as it is today and the record stays untouched.

The spawn loop moves into a method of its own that takes the wanted number, because a repeated attempt may need fewer than a full nest. The cap of four tries per wanted animal applies to that number, so a single replacement gets 4 tries. Survivors are lured with the same 90f as fresh spawns. I cannot judge from here how far they may have wandered, and one that is very far off probably just uses up an attempt, which the fruitless count then deals with. In _Process the one-second timer must also run while only lingering nests exist, or a late kill would never be noticed.

The record lives in memory only. Persist hands the store a fixed set of values and I do not want to alter the saved format for this, so after a restart an infested passage starts over with a full nest, as it does now. Peers need nothing new either: they see the existing clearing and passage messages plus chat. The only new text is the line for a nest that is called back; a fresh nest, a cleared passage and a timeout keep their wording.

The tests should pin the two small calculations first: 2 owed with 1 living gives 1, 3 owed with 3 living gives 0 below the limit and 3 at it, and the fruitless count rises when 3 of 3 remain but returns to 0 when 2 of 3 do. After that, a lingering nest with one living animal must leave the passage closed, one whose animals are all dead must open it and forget the entry, and an edge opened by other means must lose its entry without a second opening event.

@@ -2,7 +2,9 @@
  * Runs the host-authoritative side of a root network: locating the node a position falls under,
  * computing how strongly nearby nodes hold the ground, tracking attuned nodes and open passages,
  * moving the network's surge through Idle, Pending, Active and Survived, and serving a shared item
- * cache. Each player action starts in a Request method: on the host it calls the matching Server
+ * cache. An infested passage is opened by a nest fight; a fight that runs out of time leaves its
+ * survivors on record, so the next attempt at that passage takes up where the last one stopped.
+ * Each player action starts in a Request method: on the host it calls the matching Server
  * method directly, and on a client it sends an RPC to peer 1, which ends up in the same Server
  * method. Server methods check the peer's position against the host's own copy of that player's
  * body, then change the shared sets, persist them, broadcast an RPC and raise a local event.
@@ -248,6 +250,8 @@
 
     /// <summary>
     /// Does nothing until Load or Save has created the store. It only captures; Save writes.
+    /// Nests, and the survivors a timed-out nest leaves behind, are not part of it: they live in
+    /// memory only, and after a restart an infested passage starts over with a full nest.
     /// </summary>
     void Persist() => _store?.Capture(_attuned, _open, PersistedSurge, Cache.ToArray(), _rooted, (int)Ending, _unlocked, _contractRounds, _stocked, _bossDoorsUnlocked);
 
@@ -301,8 +305,8 @@
             && IsAttuned(at)
             && TryFindNear(StandingOf(peer, from), out node) && node.Id == at;
         if (!valid) { Refuse(peer, RootRequest.Restore, edgeId); return false; }
-        // Infested edges cost no items. They start a nest fight instead, and CheckNests opens the
-        // passage once the nest is cleared.
+        // Infested edges cost no items. They start a nest fight instead, or take up one that ran
+        // out of time, and CheckNests opens the passage once the nest is cleared.
         if (edge.Blockage == Blockage.Infested) return StartClearing(edge, node, peer);
         PlayerInventory? bag = BagOf(peer);
         // The edge's cost list is converted to item and count pairs for a single take from the
@@ -321,6 +325,8 @@
         // Adding an edge that is already open changes nothing in the set, but the rest of the
         // steps still run.
         _open.Add(edgeId);
+        // An open passage owes no more kills, however it came to be opened.
+        _lingering.Remove(edgeId);
         Persist();
         GD.Print($"[roots] passage {edgeId} opened by peer {peer}");
         if (IsInsideTree()) Rpc(MethodName.PassageOpenedRpc, edgeId, peer);
@@ -338,6 +344,52 @@
 
     public event Action? ClearingChanged;
 
+    /// <summary>
+    /// How many attempts in a row may end without thinning the nest before its survivors are taken
+    /// to be out of reach and replaced.
+    /// </summary>
+    const int NestFruitlessLimit = 2;
+
+    /// <summary>
+    /// What is left of a nest that ran out of time. The entry stays while its survivors are being
+    /// fought again, so the fruitless count carries over from one attempt to the next.
+    /// </summary>
+    sealed class LingeringNest
+    {
+        /// <summary>The peer who last woke the nest, and who is credited if it is finished off.</summary>
+        public long Peer;
+
+        /// <summary>The animals that were alive when the time ran out.</summary>
+        public List<AnimalRecord> Mobs = new();
+
+        /// <summary>Attempts in a row that ended with as many animals as they began with.</summary>
+        public int Fruitless;
+    }
+
+    /// <summary>Host only, keyed by edge id.</summary>
+    readonly Dictionary<long, LingeringNest> _lingering = new();
+
+    /// <summary>
+    /// How many fresh animals a repeated attempt needs. Below the fruitless limit the living
+    /// survivors are called back and only the missing ones are replaced, so 2 owed with 1 living
+    /// gives 1. At the limit the survivors are let go and everything owed is spawned anew.
+    /// </summary>
+    internal static int NestShortfall(int owed, int living, int fruitless) =>
+        fruitless >= NestFruitlessLimit ? owed : Mathf.Max(0, owed - living);
+
+    /// <summary>The fruitless count after an attempt: any loss on the nest's side resets it.</summary>
+    internal static int NextFruitless(int fruitless, int woken, int living) =>
+        living < woken ? 0 : fruitless + 1;
+
+    /// <summary>The animals that are neither dead nor gone from the field.</summary>
+    static List<AnimalRecord> LivingOf(IEnumerable<AnimalRecord> mobs, AnimalField animals)
+    {
+        var living = new List<AnimalRecord>();
+        foreach (AnimalRecord mob in mobs)
+            if (!mob.IsDead && animals.Animals.Contains(mob)) living.Add(mob);
+        return living;
+    }
+
     bool StartClearing(RootEdge edge, RootNode node, long peer)
     {
         // Only one nest can be pending per edge at a time.
@@ -348,8 +400,50 @@
         if (animals == null || world == null) { Refuse(peer, RootRequest.Restore, edge.Id); return false; }
 
         Vector3 standing = StandingOf(peer, node.Position);
+        var mobs = new List<AnimalRecord>();
+        int wanted = RootNetwork.NestSize(edge);
+        if (_lingering.TryGetValue(edge.Id, out LingeringNest? left))
+        {
+            // The last survivor may have fallen since the last check; then there is nothing to wake.
+            if (SettleLingering(edge.Id, left)) return true;
+            // Only a death counts as a kill here. An animal that vanished alive is still owed.
+            List<AnimalRecord> owed = left.Mobs.FindAll(m => !m.IsDead);
+            List<AnimalRecord> living = LivingOf(owed, animals);
+            wanted = NestShortfall(owed.Count, living.Count, left.Fruitless);
+            if (left.Fruitless < NestFruitlessLimit) mobs.AddRange(living);
+        }
+
+        List<AnimalRecord> fresh = SpawnNest(animals, world, node, peer, standing, wanted);
+        // A nest that could not be stocked is no stop at all: a free climb through a gate the live game refuses.
+        if (mobs.Count == 0 && fresh.Count == 0) { Refuse(peer, RootRequest.Restore, edge.Id); return false; }
+
+        // Survivors that were given up on have now been replaced, and the replacements start with
+        // a clean count.
+        if (left != null && left.Fruitless >= NestFruitlessLimit) left.Fruitless = 0;
+
+        // Survivors are lured toward the requesting peer just as fresh animals are.
+        int recalled = mobs.Count;
+        foreach (AnimalRecord mob in mobs) AnimalBrain.OnLured(mob, Quarry.Player(peer), standing, 90f);
+        mobs.AddRange(fresh);
+
+        // The start time lets NestDragged end a nest that lasts too long.
+        _nests[edge.Id] = new Nest(peer, Godot.Time.GetTicksMsec(), mobs);
+        SetClearing(edge.Id, true);
+        Session.SendChat(recalled > 0
+            ? "The ground shudders again. What is left of the nest turns back toward the passage."
+            : "The ground shudders. Something that was asleep in the passage has been woken.");
+        GD.Print($"[roots] nest of {mobs.Count} woken in passage {edge.Id} by peer {peer}");
+        return true;
+    }
+
+    /// <summary>
+    /// Spawns up to <paramref name="wanted"/> animals around the node and lures them toward the
+    /// peer. Returns those that found a place, which can be fewer than wanted.
+    /// </summary>
+    static List<AnimalRecord> SpawnNest(
+        AnimalField animals, WorldRuntime world, RootNode node, long peer, Vector3 standing, int wanted)
+    {
         var placed = new List<AnimalRecord>();
-        int wanted = RootNetwork.NestSize(edge);
         var rng = new RandomNumberGenerator();
         rng.Randomize();
         // Attempts are capped at four per wanted animal, so a nest of 3 gets at most 12 attempts,
@@ -376,30 +470,24 @@
                 AnimalBrain.OnLured(r, Quarry.Player(peer), standing, 90f);
             }
         }
-        // A nest that could not be stocked is no stop at all: a free climb through a gate the live game refuses.
-        if (placed.Count == 0) { Refuse(peer, RootRequest.Restore, edge.Id); return false; }
-
-        // The start time lets NestDragged end a nest that lasts too long.
-        _nests[edge.Id] = new Nest(peer, Godot.Time.GetTicksMsec(), placed);
-        SetClearing(edge.Id, true);
-        Session.SendChat("The ground shudders. Something that was asleep in the passage has been woken.");
-        GD.Print($"[roots] nest of {placed.Count} woken in passage {edge.Id} by peer {peer}");
-        return true;
+        return placed;
     }
 
     void CheckNests()
     {
         // Nests are left alone until an AnimalField exists.
-        if (_nests.Count == 0 || AnimalField.Current == null) return;
+        if (AnimalField.Current is not { } animals) return;
+        // Survivors of earlier attempts are looked at first, so a nest that times out below is
+        // not examined twice in the same check.
+        CheckLingering();
+        if (_nests.Count == 0) return;
         ulong now = Godot.Time.GetTicksMsec();
         List<long>? resolved = null;
         foreach ((long edgeId, Nest nest) in _nests)
         {
-            bool done = true;
-            foreach (AnimalRecord mob in nest.Mobs)
-                if (!mob.IsDead && AnimalField.Current!.Animals.Contains(mob)) { done = false; break; }
-
-            if (done)
+            // During a fight an animal that is gone counts the same as a dead one.
+            List<AnimalRecord> living = LivingOf(nest.Mobs, animals);
+            if (living.Count == 0)
             {
                 (resolved ??= new()).Add(edgeId);
                 // The passage opens credited to the peer who woke the nest.
@@ -409,8 +497,9 @@
             else if (NestDragged(nest.StartedMs, now))
             {
                 (resolved ??= new()).Add(edgeId);
-                // On timeout the nest is dropped without opening the passage, and its animals are
-                // left as they are.
+                // On timeout the nest is dropped without opening the passage. Its animals are left
+                // as they are, but the living ones stay on record for the next attempt.
+                Linger(edgeId, nest, living);
                 Session.SendChat("The passage goes still again. What woke is out there somewhere.");
             }
         }
@@ -418,6 +507,50 @@
         // Removal waits until after the loop, because the dictionary cannot change while it is
         // being enumerated.
         foreach (long edgeId in resolved) { _nests.Remove(edgeId); SetClearing(edgeId, false); }
+    }
+
+    /// <summary>Records the survivors of a nest that ran out of time.</summary>
+    void Linger(long edgeId, Nest nest, List<AnimalRecord> living)
+    {
+        // A passage that was opened some other way during the fight owes nothing.
+        if (IsOpen(edgeId)) { _lingering.Remove(edgeId); return; }
+        // An entry left from the attempt before is reused, which keeps its fruitless count.
+        if (!_lingering.TryGetValue(edgeId, out LingeringNest? left))
+        {
+            left = new LingeringNest();
+            _lingering[edgeId] = left;
+        }
+        left.Peer = nest.Peer;
+        left.Fruitless = NextFruitless(left.Fruitless, nest.Mobs.Count(), living.Count);
+        left.Mobs = living;
+    }
+
+    /// <summary>Opens every passage whose survivors were finished off after the time ran out.</summary>
+    void CheckLingering()
+    {
+        if (_lingering.Count == 0) return;
+        // Settling removes entries, so the loop runs over a copy.
+        foreach ((long edgeId, LingeringNest left) in _lingering.ToArray())
+        {
+            // While the survivors are being fought again, the active nest decides.
+            if (_nests.ContainsKey(edgeId)) continue;
+            if (IsOpen(edgeId)) _lingering.Remove(edgeId);
+            else SettleLingering(edgeId, left);
+        }
+    }
+
+    /// <summary>
+    /// Opens the passage when every survivor is dead, and reports whether it did. An animal that
+    /// is merely gone from the field does not count, because nobody is known to have beaten it.
+    /// </summary>
+    bool SettleLingering(long edgeId, LingeringNest left)
+    {
+        foreach (AnimalRecord mob in left.Mobs)
+            if (!mob.IsDead) return false;
+        // OpenPassage also removes the entry.
+        OpenPassage(edgeId, left.Peer);
+        Session?.SendChat("The passage falls quiet. It is clear.");
+        return true;
     }
 
     void SetClearing(long edgeId, bool clearing)
@@ -449,9 +582,9 @@
                 _contractCheckIn = 1.0;
             }
         }
-        // The nest timer counts down only while a nest or fight exists, and nests and wardens
-        // share the same one-second check.
-        if (_nests.Count == 0 && _fights.Count == 0) return;
+        // The nest timer counts down only while a nest, the survivors of one or a fight exists,
+        // and nests and wardens share the same one-second check.
+        if (_nests.Count == 0 && _lingering.Count == 0 && _fights.Count == 0) return;
         _nestCheckIn -= delta;
         if (_nestCheckIn <= 0)
         {
@@ -576,6 +709,15 @@
     internal void TestOpen(long edgeId) => _open.Add(edgeId);
     internal void TestCheckWhole() => CheckWhole();
 
+    /// <summary>
+    /// These stand in for a nest that ran out of time, so its aftermath can be checked without
+    /// waiting for a fight to drag. The check itself is the real one, events included.
+    /// </summary>
+    internal void TestLinger(long edgeId, long peer, List<AnimalRecord> living) =>
+        _lingering[edgeId] = new LingeringNest { Peer = peer, Mobs = living };
+    internal bool TestIsLingering(long edgeId) => _lingering.ContainsKey(edgeId);
+    internal void TestCheckLingering() => CheckLingering();
+
     public void Save()
     {
         // Save can run before Load; it then creates the store from the same directory rule, and
